A timed powerup icon gives no hint of how much time is left until it starts blinking in its last quarter. Pausing makes it worse: the icon can freeze in the hidden half of a blink and vanish for the whole pause, while an active icon can go on bouncing. Timed icons should show their remaining time on the filled sprite, full at the start and empty at the end, where they have one. Any active icon should hold still and stay visible during a pause, and start its bounce from normal size. Durations, blink rate and handler-driven icons' fill stay as they are.

The timed branch of Movement, the one taken when finishedHandler is null, has two parts. It first waits timer * 0.75f - 0.3f seconds, never less than zero, and then blinks for timer * 0.25f seconds. During the first part nothing on the icon changes except the bounce, so a player looking at it cannot tell whether the powerup has just begun or is nearly at its blinking stage. The only signal about time is the blinking itself, and that comes late.

The icon already has a suitable place to show this. It has a filledSprite, and the shield boost handler writes icon.filledSprite.fillAmount from a regenerate timer after checking the sprite for null. Timed icons never touch it in their branch. So the need is to let the countdown drive the same sprite, with the same tolerance for an icon that has none.

The pause problem comes from the blink loop. It stops subtracting from t while this.game.Paused is true, which is right, but it still evaluates t % 0.25 against 0.125 and passes the result to SetActive. With t frozen, the answer is frozen too. Roughly half of the possible moments to pause fall in the hidden half, and then the icon is gone for as long as the pause lasts, exactly when a player has time to look at it.

The bounce in Step has the opposite flaw. It reads Time.time directly and never asks about the pause. Since the countdown code guards its use of Time.deltaTime with a check of Paused, engine time probably keeps running during a pause, and then the icon keeps pulsing over a frozen game. Reading Time.time also means that the bounce starts at whatever phase the global clock happens to have, so the scale can jump on activation.

For the countdown I prefer a single loop over the whole active phase to two loops in sequence. The fill has to run smoothly across the boundary between the quiet part and the blinking part, so one remaining value should feed both the fill and the visibility. Keeping Wait and adding a fill to it would mean handing an offset and a total into a generic wait, and then repeating the same fill line in the blink loop. Countdown replaces Wait, and its timed caller becomes one yield.

The total length must not move. The two old parts add up to Max(0, timer * 0.75 - 0.3) + timer * 0.25, which equals the larger of timer * 0.25 and timer - 0.3. That is what Countdown uses as its duration. For a timer of 6, the present code waits 4.2 seconds and blinks for 1.5, which is 5.7 in all. The new code gets a blinkDuration of 1.5 and a duration of 5.7, and blinking begins when remaining falls to 1.5, so after the same 4.2 seconds. The only difference is that the part of a frame by which the old wait overshot is now carried into the blinking rather than dropped.

Short timers deserve a check. With a timer of 0.2, the old wait is clamped to zero and the blink phase lasts 0.05 seconds. The new duration is the larger of 0.05 and -0.1, so again 0.05. With a timer of zero both versions skip their loops, and the division by duration sits inside the loop, so it only runs when duration is positive.

I measure the fill against duration and not against timer. Against timer, a 6 second icon would sit at full during the slide and then drop to 0.95 the moment it becomes active, and a very short timer would drop much further. Against duration the sprite goes from 1 to 0 over the active phase with no jump. In the 6 second case it stands at 0.5 when 2.85 seconds remain, and at about 0.26 when the blinking starts. The last frame usually takes remaining slightly below zero, so ShowTimeLeft clamps the fraction.

The sprite also needs a defined value before activation, because the slide plays first and the serialized fill could be anything. Movement therefore sets it to full at the start, but only when there is no handler. A handler owns the sprite for its own meaning, such as regeneration, and writing to it on the handler's behalf would be a change that nobody wants. The handler's polling loops keep the same return values and the same order of calls.

Take a pause with 1.05 seconds left. At present 1.05 % 0.25 is 0.05, which is not above 0.125, so SetActive receives false on every paused frame and the icon stays hidden. In the new loop the pause is tested first, so the icon is shown, and with a 6 second timer its fill rests at about 0.18. When play resumes, remaining has not moved, so the blink picks up from the phase where it was. I keep the modulo test itself untouched, which keeps the rate at four blinks per second.

For the bounce I keep a bounceTime that advances by Time.deltaTime only when the game is not paused, and I reset it on activation. Suppose activation falls near Time.time = 12. The sine of 120 is about 0.58, so the scale snaps to roughly 1.06 at once. With bounceTime, the first bouncing frame at 60 frames per second uses the sine of about 0.17, which gives a scale close to 1.02 and grows from there. The amplitude and the period of about 0.63 seconds are the same as before.

Both branches of Movement swap the backgrounds in the same way and both now need the reset, so I put those steps in one Activate method. Otherwise it would be easy to reset the bounce for timed icons and forget the handler ones. Step now reads this.game for handler icons as well, where the old bounce did not. That is safe as far as I know the program, since the icons are created through a method that passes its own game to Initialize.

I leave the slide alone. FiberAnimations.MoveTransform probably runs on its own clock regardless of the pause, but it lasts only 0.3 seconds, and I would have to know whether it moves the local or the world position before replacing it. One thing still has to be checked in the prefab: where the filled sprite sits. If it lives under a single powerup's pivot, the other timed icons will drain it without anyone seeing it, and the artwork will need to move.

A test should use a controllable game clock and pin down a few things. A 6 second timed icon should end after the same active time as before, with its fill falling steadily from 1 to 0. A pause in a hidden blink phase should show the icon and leave fill and scale unchanged over several steps, and resuming should continue the countdown from the same value. An icon without a filled sprite should run through to the end, and a handler-driven icon should keep whatever fill its handler wrote.

@@ -2,8 +2,9 @@
  * Drives one powerup icon in the powerup row. Initialize shows only the pivot whose Name matches
  * powerupName, ignoring case, and builds a manual fiber that runs Movement. The owner calls Step
  * every frame and destroys the icon once Step returns false. Movement slides the icon into place
- * over 0.3 s with the inactive background. It then runs either a timed phase that ends with
- * blinking, or a phase that polls a handler.
+ * over 0.3 s with the inactive background. It then runs either a timed phase, which drains the
+ * filled sprite and ends with blinking, or a phase that polls a handler. An active icon holds
+ * still and stays visible while the game is paused.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 	
 	private Fibers.Fiber fiber;
 	private Game game;
+	private float bounceTime;
 	
 	/// <summary>
 	/// The handler's return value steers Movement: 0 keeps the icon waiting inactive, 1 keeps it
@@ -54,27 +56,61 @@
 		}
 		
 		// The sine term maps to 0..1, so the scale swings between 0.9 and 1.1 with a period of
-		// about 0.63 s.
+		// about 0.63 s. The bounce has its own clock, so it stands still while the game is paused.
 		if (activeBackground.activeSelf)
 		{
 			// do a little bounce in size when the powerup is active.
+			if (this.game.Paused == false)
+			{
+				this.bounceTime += Time.deltaTime;
+			}
 			
-			this.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, 0.5f + 0.5f * Mathf.Sin(Time.time * 10));	
+			this.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, 0.5f + 0.5f * Mathf.Sin(this.bounceTime * 10));
 		}
 		
 		// The owner treats a false result as the icon being finished.
 		return this.fiber.Step();
 	}		
 		
-	private IEnumerator Wait(float duration)
+	private void Activate()
 	{
-		// Frames spent paused do not count down the duration.
-		while(duration > 0f)
+		this.activeBackground.SetActive(true);
+		this.inactiveBackground.SetActive(false);
+		
+		// A bounce time of 0 gives a scale of 1, so the bounce starts without a jump.
+		this.bounceTime = 0f;
+	}
+	
+	private void ShowTimeLeft(float fraction)
+	{
+		// The filled sprite is optional.
+		if(this.filledSprite != null)
 		{
+			this.filledSprite.fillAmount = Mathf.Clamp01(fraction);
+		}
+	}
+	
+	private IEnumerator Countdown(float timer)
+	{
+		// The slide has already used 0.3 s of the timer. The blinking always gets its full 25
+		// percent, even when the timer is too short to cover the slide as well.
+		var blinkDuration = timer * 0.25f;
+		var duration = Mathf.Max(blinkDuration, timer - 0.3f);
+		var remaining = duration;
+		
+		while(remaining > 0f)
+		{
+			// Frames spent paused do not count down the remaining time.
 			if(this.game.Paused == false)
 			{
-				duration -= Time.deltaTime;			
+				remaining -= Time.deltaTime;
 			}
+			this.ShowTimeLeft(remaining / duration);
+			
+			// While blinking, the icon is visible when the remainder of the time left mod 0.25 is
+			// above 0.125, which gives four blinks per second. For example, 2.4 leaves 0.15 and
+			// the icon shows, while 2.3 leaves 0.05 and it hides. A paused icon always shows.
+			this.gameObject.SetActive(this.game.Paused || remaining > blinkDuration || (remaining % 0.25) > (0.25 / 2));
 			yield return null;
 		}
 	}
@@ -83,6 +119,12 @@
 	{		
 		this.activeBackground.SetActive(false);
 		this.inactiveBackground.SetActive(true);
+
+		// A handler drives the filled sprite itself, so only timed icons start out full.
+		if(finishedHandler == null)
+		{
+			this.ShowTimeLeft(1f);
+		}
 
 		yield return FiberAnimations.MoveTransform
 		(
@@ -95,28 +137,10 @@
 
 		if(finishedHandler == null)
 		{		
-			// activate
-			this.activeBackground.SetActive(true);
-			this.inactiveBackground.SetActive(false);
+			this.Activate();
 			
-			// wait for main phase
-			yield return Wait(Mathf.Max(0f, timer * 0.75f - 0.3f));
-		
-			// blink during the last 25 percent
-			var t = timer * 0.25f;
-			while (t > 0f)
-			{
-				if (this.game.Paused == false)
-				{
-					t -= Time.deltaTime;	
-				}
-
-				// The icon is visible while the remainder of t mod 0.25 is above 0.125, which
-				// gives four blinks per second. For example, t = 2.4 leaves 0.15 and the icon
-				// shows, while t = 2.3 leaves 0.05 and it hides.
-				this.gameObject.SetActive(((t % 0.25) > (0.25 / 2)));
-				yield return 0;
-			}
+			// run out the timer, blinking during the last 25 percent
+			yield return Countdown(timer);
 		}
 		else
 		{
@@ -126,9 +150,7 @@
 				yield return null;
 			}
 
-			// activate
-			this.activeBackground.SetActive(true);
-			this.inactiveBackground.SetActive(false);
+			this.Activate();
 
 			// wait for main phase
 			while(finishedHandler(this) == 1)
